When a printer answers a print request, we keep only the numeric status code and the request id. Everything it says after that is thrown away, including its own explanation of a refusal and the number it gave the accepted job. An app can therefore show only a bare status name, and has nothing with which to refer to the job later.

A response should offer the printer's status message and the job id, each clearly absent when the printer sent none. Responses that are readable today must stay readable, even when their attributes are damaged or cut short.

ReadResponse takes the raw bytes of a printer's answer, rejects anything shorter than eight bytes, and fills Code from bytes 2 and 3 and RequestId from bytes 4 to 7. Its own summary says the attributes after them are not read. So the class can write attributes through BeginGroup and Add, but a received packet carries none of what the printer put there.

That matters to the callers I know of. The print routine returns the result of ReadResponse directly, and the mobile fragment tests WasSuccess and otherwise shows StatusCode as text. A status code is a category; the specific words, when a printer offers them, travel in the status-message attribute of the operation group. On success, the identifier of the new job travels as job-id in the job group. Both are lost at the moment the packet is built.

Take a refusal: the header 01 01 05 07 00 00 00 07, then 01 to open the operation group, then 41, a name length of 14, status-message, a value length of 4, the letters Busy, and finally 03. The present code gives Code 0x0507 and RequestId 7 and ignores the rest. With the new reading, those two values come out the same and StatusMessage is "Busy", while JobId is null because no job group arrives.

Now an acceptance: the header 01 01 00 00 00 00 00 07, then 02 to open the job group, 21, a name length of 6, job-id, a value length of 4, the bytes 00 00 00 2A, and 03. Today that is a successful packet with request id 7 and nothing more. Afterwards JobId is 42 and StatusMessage is null. I make JobId a nullable int so that a missing job cannot be confused with a job numbered zero.

I consider offering a general lookup of any attribute by group and name, mirroring Add. It would need a store that remembers group, value tag, name and several values per name, plus a decision about every value type. Nothing I know of in the program asks for that much. Two properties with private setters match how Code and RequestId are already exposed, and a walk over the attributes that picks out two of them can grow later without breaking anyone.

The walk has to respect groups, not only names. A printer can repeat a requested attribute in another group to say it does not support it, so a name alone is not a safe key. I keep track of the latest delimiter tag and accept status-message only under OperationAttributesTag and job-id only under JobAttributesTag. Tags below 0x10 are delimiters, and anything from there up starts an attribute, so one comparison separates the two. An unknown group simply becomes the current group and its contents are stepped over.

Attributes with several values are encoded with an empty name for each additional value, and the members of collections also sit behind empty names. I do not need special handling for either: an empty name matches neither of the two I look for, and its length fields still move the position forward correctly. Should a response hold several job groups, the last job-id wins. A print request creates one job, so I do not add a rule for that.

Status text has two encodings. Plain text is tag 0x41 and its value is the text itself. Text with a language is tag 0x35, and its value holds two length-prefixed fields, the language and then the text. Decoding the second form as if it were the first would put length bytes and a language code in front of the message. Since those inner fields have the same shape as an attribute's name and value, one helper that reads a two-byte length and that many bytes serves both. Any other tag, such as one meaning that no value exists, yields null. I decode as UTF-8, which is the charset the print request declares.

The most important constraint is that no answer accepted today starts to fail. At present a response with a good header and rubbish behind it still yields a status code, and a caller should not lose that because an optional extra is malformed. So the field helper checks the remaining length before it touches the bytes, and reports failure instead of throwing. The walk then stops, keeping whatever it has already found. The InvalidDataException for a response shorter than its header stays, with the same condition and text.

A job-id is taken only when its tag is IntegerTag and its value is exactly four bytes long, because ReadInt reads four bytes without a check of its own. The same helper now also produces RequestId from offset 4, using the expression that stood there, so big-endian assembly lives in one place. Its other caller passes an offset guarded by the header check, so both uses are within bounds.

The summary of ReadResponse becomes false once attributes are read, so it has to say which ones are kept and what happens with a truncated tail. The header size is now needed twice, as the minimum length and as the start of the walk, which justifies a named constant. Copying a field uses Array, hence the System import. The fragment's error text is untouched; using the printer's message there is a separate decision.

A test should pin down both sample answers above, and the language-tagged form with en followed by Busy, expecting only "Busy". It should also feed an eight-byte response and expect both properties to be null, cut the acceptance in the middle of job-id and expect code and request id without an exception, and place a job-id in a group other than the job group and expect null. Finally, seven bytes must still raise the InvalidDataException.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 
@@ -15,10 +16,16 @@
 		public const byte JobAttributesTag = 0x02;
 		public const byte EndOfAttributesTag = 0x03;
 		public const byte IntegerTag = 0x21;
+		public const byte TextWithLanguageTag = 0x35;
+		public const byte TextTag = 0x41;
 		public const byte UriTag = 0x45;
 		public const byte CharsetTag = 0x47;
 		public const byte NaturalLanguageTag = 0x48;
 		public const byte MimeMediaTypeTag = 0x49;
+
+		// Tags below this one are delimiters, the others begin an attribute.
+		private const byte FirstValueTag = 0x10;
+		private const int HeaderLength = 8;
 
 		private readonly MemoryStream _attributes = new MemoryStream();
 
@@ -50,6 +57,16 @@
 		/// Status codes 0x0000 to 0x00FF are the successful ones.
 		/// </summary>
 		public bool WasSuccess => (Code & 0xFF00) == 0;
+
+		/// <summary>
+		/// The printer's own words on the status of a response, null when it sent none.
+		/// </summary>
+		public string StatusMessage { get; private set; }
+
+		/// <summary>
+		/// The id the printer gave the job, null when the response names no job.
+		/// </summary>
+		public int? JobId { get; private set; }
 
 		public void BeginGroup(byte groupTag)
 		{
@@ -92,17 +109,43 @@
 		}
 
 		/// <summary>
-		/// A response's status code and request id; the attributes after them are not read.
+		/// A response's status code and request id, and of its attributes the status message and
+		/// the job id. Attributes that are cut short end the reading without an error.
 		/// </summary>
 		public static IppPacket ReadResponse(byte[] bytes)
 		{
-			if (bytes.Length < 8)
+			if (bytes.Length < HeaderLength)
 				throw new InvalidDataException("The IPP response is shorter than its header.");
-			return new IppPacket
+			var response = new IppPacket
 			{
 				Code = (short)(bytes[2] << 8 | bytes[3]),
-				RequestId = bytes[4] << 24 | bytes[5] << 16 | bytes[6] << 8 | bytes[7]
+				RequestId = ReadInt(bytes, 4)
 			};
+			response.ReadAttributes(bytes);
+			return response;
+		}
+
+		private void ReadAttributes(byte[] bytes)
+		{
+			byte groupTag = 0;
+			var position = HeaderLength;
+			while (position < bytes.Length && bytes[position] != EndOfAttributesTag)
+			{
+				var tag = bytes[position++];
+				if (tag < FirstValueTag)
+				{
+					groupTag = tag;
+					continue;
+				}
+				byte[] nameBytes, value;
+				if (!TryReadField(bytes, ref position, out nameBytes) || !TryReadField(bytes, ref position, out value))
+					return;
+				var name = Encoding.UTF8.GetString(nameBytes);
+				if (groupTag == OperationAttributesTag && name == "status-message")
+					StatusMessage = ReadText(tag, value);
+				else if (groupTag == JobAttributesTag && name == "job-id" && tag == IntegerTag && value.Length == 4)
+					JobId = ReadInt(value, 0);
+			}
 		}
 
 		private static void WriteShort(Stream stream, int value)
@@ -110,5 +153,40 @@
 			stream.WriteByte((byte)(value >> 8));
 			stream.WriteByte((byte)value);
 		}
+
+		private static int ReadInt(byte[] bytes, int offset)
+		{
+			return bytes[offset] << 24 | bytes[offset + 1] << 16 | bytes[offset + 2] << 8 | bytes[offset + 3];
+		}
+
+		private static string ReadText(byte valueTag, byte[] value)
+		{
+			if (valueTag == TextTag)
+				return Encoding.UTF8.GetString(value);
+			if (valueTag != TextWithLanguageTag)
+				return null;
+			// Two fields in one value: the language, then the text.
+			var position = 0;
+			byte[] text;
+			if (!TryReadField(value, ref position, out text) || !TryReadField(value, ref position, out text))
+				return null;
+			return Encoding.UTF8.GetString(text);
+		}
+
+		// A two-byte length and that many bytes; false when fewer are left.
+		private static bool TryReadField(byte[] bytes, ref int position, out byte[] field)
+		{
+			field = null;
+			if (bytes.Length - position < 2)
+				return false;
+			var length = bytes[position] << 8 | bytes[position + 1];
+			position += 2;
+			if (bytes.Length - position < length)
+				return false;
+			field = new byte[length];
+			Array.Copy(bytes, position, field, 0, length);
+			position += length;
+			return true;
+		}
 	}
 }
